When a feature lookup or a feature definition goes wrong, the exception does not say which feature or which feature set is at fault. Reading a value as the wrong type gives the runtime's bare cast message, a stored null read as a plain value type gives a NullReferenceException, and a repeated key gives the dictionary's own text. Each failure should name the feature and its set, and a type failure should also say what is held and what was asked for. The null case should become an InvalidCastException; the other exception types and all successful reads stay unchanged.

TryGet<T> finds the stored object and casts it straight to T. The cast is correct, but when it fails the exception comes from the runtime, which knows the types at most and nothing about the key or the set. Add has the same weakness: it hands the pair to the dictionary, and a repeated key surfaces as a general complaint about a duplicate. FeatureSetLoader calls fs.Add(key, value) while it fills a set, and the comment in Add says the load does not catch the failure, so that text is probably all that someone fixing a definition gets to see.

There is a second, less obvious gap in the cast. If the stored object is null and T is a plain value type such as int, unboxing throws NullReferenceException, not InvalidCastException. That looks like a bug inside the class, when it is really the same kind of mistake as reading a bool as an int: the stored value does not fit the requested type. I want both reported as InvalidCastException. Whether a definition can actually yield a null value still has to be checked in the loader, but Add accepts one.

Take a set named "Reports" with the key "Export" holding true. Today TryGet<int>("Export", out n) throws InvalidCastException with the runtime's wording, and neither "Export" nor "Reports" appears in it. With the new code the type is the same and the message reads: Feature 'Export' in feature set 'Reports' holds a value of type System.Boolean and cannot be read as System.Int32. If the key holds null, the same call moves from NullReferenceException to InvalidCastException, and the message says the feature holds null.

The tempting alternative is to test the object with "is T" first and throw when the test fails. I avoid it because that test is stricter than the cast. A boxed DayOfWeek.Monday can be unboxed as int and gives 1, yet it is not an int according to "is", so a read that works today would start to fail. Keeping the cast and translating its InvalidCastException leaves the runtime in charge of what fits, and the runtime's exception stays attached as the inner one. Returning false on a mismatch is no better: the caller would take a wrongly typed feature for a missing one.

Null needs its own check ahead of the cast, and it must not be too broad. A null stored for a key is a legitimate answer for string, for object and for int?, and those reads return true with null today. Comparing default(T) with null separates the cases: it is non-null only for value types that cannot hold null, so only they are rejected. This also avoids catching NullReferenceException, which I would rather never do. No inner exception exists on that path, because no cast has been attempted.

For Add I check for the key before inserting and throw ArgumentException myself, with the feature and the set in the text and "key" as the parameter name. The type is what the dictionary throws for a duplicate, so a handler written for it still matches. A null key still ends in ArgumentNullException, since ContainsKey rejects null just as Add does. The first value stays in place when a duplicate is refused. The extra lookup per added key is negligible for a map of this sort.

Both type failures share one private helper for the wording, so they cannot drift apart. The message gives the type of the stored value but not the value itself; the type is enough to explain the failure, and feature contents do not need to spread into logs. The new code uses Type and the exception classes by their short names, so the System namespace has to be imported. The comments beside the cast and in Add need rewording too, as they describe the bare exceptions.

Tests should pin the exception type and check that the message contains the key, the set name and, for mismatches, both type names. Matching the whole duplicate message would be brittle, because the framework appends the parameter name in its own way. Beyond that I would cover a null read as int, which throws, and as string and int?, which succeed, along with the boxed enum read as int, since that is the case a later tidy-up to "is" would quietly break.

@@ -5,6 +5,7 @@
  */
 namespace BELRAVEL.Features
 {
+    using System;
     using System.Reflection;
     using System.Collections.Generic;
     using System.Security.Permissions;
@@ -40,10 +41,24 @@
 
             if (m_KeyValues.TryGetValue(key, out o))
             {
-                // An unboxing cast, so a stored value of another type throws InvalidCastException;
-                // for example a stored bool read with TryGet<int> throws instead of returning
-                // false.
-                value = (T)o;
+                // A stored null fits reference types and nullable types only. Unboxing it to any
+                // other type would throw NullReferenceException, so report it as a mismatch.
+                if (o == null && default(T) != null)
+                {
+                    throw new InvalidCastException(DescribeMismatch(key, o, typeof(T)));
+                }
+
+                try
+                {
+                    // The cast decides what fits, not an "is" test, which would refuse a boxed
+                    // enum read as its underlying type. A stored bool read with TryGet<int>
+                    // throws instead of returning false.
+                    value = (T)o;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(DescribeMismatch(key, o, typeof(T)), ex);
+                }
 
                 return true;
             }
@@ -58,6 +73,17 @@
             return TryGet<object>(key, out value);
         }
 
+        // Builds the message for a stored value that cannot be read as the requested type. It
+        // gives the type of the stored value, not the value itself.
+        private string DescribeMismatch(string key, object stored, Type requested)
+        {
+            string held = (stored == null) ? "null" : "a value of type " + stored.GetType().FullName;
+
+            return string.Format(
+                "Feature '{0}' in feature set '{1}' holds {2} and cannot be read as {3}.",
+                key, m_Name, held, requested.FullName);
+        }
+
         public string Name
         {
             get
@@ -69,9 +95,17 @@
 
         internal void Add(string key, object value)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate key, and
-            // FeatureSetLoader.Load does not catch it, so a definition that repeats a key fails
-            // the whole load.
+            // FeatureSetLoader.Load does not catch this exception, so a definition that repeats a
+            // key fails the whole load; the message has to say which key and which set.
+            if (m_KeyValues.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Feature '{0}' is defined more than once in feature set '{1}'.",
+                        key, m_Name),
+                    "key");
+            }
+
             m_KeyValues.Add(key, value);
         }
 
